When applying a filter or a tag set fails partway, the grid module can be left believing the work is still going on. From then on, choosing another list view does nothing, and opening or closing a tag set no longer reloads the grid. A tag set id that cannot be found also stays pending, although such ids are meant to be used once. After any failed attempt to apply a filter or tag set, the module should respond normally again and hold no leftover id. Messages, return values and errors should otherwise stay as they are.

The module has two flags, activatingFilter and activatingTag, which say that a filter or a tag set is being applied. The comment at the head of the file gives their purpose: while one is up, DoSetNewView and the tag set event handlers leave reloading to whoever raised it. That only works if the flag always comes down again. In the present code it comes down on the paths someone thought of, by separate assignments before each return, and stays up on any path that leaves by an exception.

ApplyTag shows it most plainly. It sets activatingTag to true, opens a tag set, updates the actions, calls PerformDataLoad and only then sets the flag to false. Nothing guards the stretch in between. If OpenTagSet or PerformDataLoad throws, the exception leaves the method and the last assignment never runs. The module object lives on, so the flag stays true until some later ApplyTag happens to finish.

The consequences show up far from the cause. With the flag stuck, choosing another view in the combo is ignored, and closing a tag set skips the reload that would bring the full list back. The user sees a grid that has quietly stopped answering, with nothing to tie it to the earlier failure.

The parameterless ApplyFilter is partly protected. Its inner try around PerformDataLoad has a finally that resets activatingFilter, so a failing load of an active filter is already safe. But the flag goes up before getController.ClearFilter and FilterController.OpenFilter, and neither is inside that try. The else branch, which calls DoClearFilter, is outside it as well. An exception in any of those three leaves activatingFilter true. The overload that takes a filter has the same hole around its ClearFilter call and the assignment to FilterController.Filter.

EditFilter and CreateNewFilter add a smaller leak. They store the controller's answer straight into activatingFilter and then call RefreshFilterTreeNodes. If the answer is true and the refresh throws, the flag stays up although no filter was ever applied. The field is really doing the work of a local variable there, since the next statement only asks whether to go on.

The second half of the problem is the pending id. FilterIdToUse and TagSetIdToUse are described as used once and then set back to -1. ApplyFilter resets its id right after OpenFilter, so a filter that is not found is still forgotten. ApplyTag returns from its not-found branch before reaching the reset, so the dead id stays. If either open call throws, the id stays too, and for filters the next ApplyFilter without an active filter tries the same id again.

Take TagSetIdToUse 12 where tag set 12 has been deleted, with ApplyTag(false). Today the message appears, activatingTag is set to false, the method returns, and TagSetIdToUse is still 12. Under the new lines the same message appears and the method returns at the same point, but the inner finally sets TagSetIdToUse to -1 and the outer one lowers the flag. If instead OpenTagSet(12) throws, today leaves activatingTag true and the id at 12; afterwards the same exception reaches the caller with the flag false and the id at -1.

For filters, take no active filter, FilterIdToUse 7 and an OpenFilter that throws. Today the module ends with activatingFilter true and FilterIdToUse 7. With the change it ends with false and -1, and the exception still goes to the caller. I am deliberately not catching anything new: ApplyFilter shows load errors itself and returns true, and that stays, while failures that propagate today go on propagating.

I use finally because the rule is that the flag comes down however the method ends, and that is exactly what finally says. Adding further resets before each exit would repeat the habit that caused this. For the parameterless ApplyFilter I move the body into a private method and let the public one only raise the flag, call it and lower the flag. That body already holds a nested load handler and an early return, so another level of indentation would make it hard to read. The overload and ApplyTag are short enough to guard in place.

In ApplyTag the order of steps matters. Today the id is reset after the open and before UpdateTagActions and PerformDataLoad, and the load may well look at it, so I do not want to push the reset to the very end. A small inner try around only the open keeps it where it is now and also covers the not-found return and a throwing open. I also pass the property straight to the open call as today, rather than clearing it beforehand, so nothing that runs during the open finds a different value than it does now.

For EditFilter and CreateNewFilter I hold the answer in a local and leave the flag to ApplyFilter, which raises it itself. This means the flag is down while the filter tree refreshes after an accepted filter. A refused filter already refreshes the tree with the flag down, and the refresh probably does not touch the view combo, but that is worth checking once by hand. Wrapping both methods in their own try would keep the flag up there, at the price of two more owners of the same field.

Callers should notice nothing on the good paths. The signatures of ApplyFilter, ApplyTag, EditFilter and CreateNewFilter stay, and so do the return values: false for a filter that cannot be found or comes back null, true otherwise. The tag set tree option calls ApplyTag(false), and it still gets a plain return when the set is missing. The overload with a null filter still returns false before the flag is touched. Prompting still leads to a load whatever OpenTagSet returns.

The tests I would want are mostly about state after failure. With an activator whose open throws, ApplyTag(false) should rethrow, leave TagSetIdToUse at -1, and a following view change should go through. With an open that returns false, the id should be -1 and no load should happen. With a load that throws, the exception should escape ApplyTag but the flag should be down. For filters, a throwing OpenFilter and a throwing clear should both leave view switching working.

It is also worth pinning what must not move: during a successful ApplyTag the flag is still up while the set opens and while PerformDataLoad runs, so the opened handler does not start a second load. The comments need a little care too, because the one on EditFilter says that the result goes into activatingFilter, which stops being true, and the header and ApplyTag comments should state the stronger promise. With those in place the next person has one rule to follow instead of a list of exits to remember.

@@ -4,10 +4,11 @@
  * which update the filter controller, get controller or tag set activator and then call
  * PerformDataLoad to reload the grid. The activatingFilter and activatingTag flags are set while a
  * filter or tag set is being applied, so DoSetNewView and the tag set event handlers do not start
- * their own reloads at the same time. The currentViewChanger property holds the active list view
- * and recordToGet holds a record taken before a view or filter change.
+ * their own reloads at the same time, and they come down again however the apply ends. The
+ * currentViewChanger property holds the active list view and recordToGet holds a record taken
+ * before a view or filter change.
  * TableModuleInfo.FilterIdToUse and TagSetIdToUse each hold an id that is used once and then set
- * back to -1.
+ * back to -1, even when the id cannot be opened.
  */
 using System;
 using System.Collections;
@@ -140,17 +141,18 @@
 		}
 
 		/// <summary>
-		/// The result of UpdateFilter goes into activatingFilter, and the filter tree is refreshed
-		/// whether or not it succeeded. On success the three Should flags are reset and feedback
-		/// for empty results is requested before ApplyFilter reloads.
+		/// The filter tree is refreshed whether or not UpdateFilter succeeded. On success the three
+		/// Should flags are reset and feedback for empty results is requested before ApplyFilter
+		/// reloads. Only ApplyFilter raises activatingFilter, so a failure before it cannot leave
+		/// the flag set.
 		/// </summary>
 		public void EditFilter(int filterId)
 		{
-			this.activatingFilter = this.filterController.UpdateFilter(filterId);
+			bool filterAccepted = this.filterController.UpdateFilter(filterId);
 			
 			RefreshFilterTreeNodes();
 
-			if (!this.activatingFilter)
+			if (!filterAccepted)
 			{
 				return;
 			}
@@ -169,11 +171,11 @@
 		/// </summary>
 		public void CreateNewFilter(RecordSetViewScope viewScope)
 		{
-			this.activatingFilter = this.filterController.CreateNewFilter(viewScope);
+			bool filterAccepted = this.filterController.CreateNewFilter(viewScope);
 
 			RefreshFilterTreeNodes();
 
-			if (!this.activatingFilter)
+			if (!filterAccepted)
 			{
 				return;
 			}
@@ -196,18 +198,39 @@
 		public bool ApplyFilter()
 		{
 			this.activatingFilter = true;
-			
+
+			try
+			{
+				return this.ApplyPendingOrActiveFilter();
+			}
+			finally
+			{
+				this.activatingFilter = false;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of the parameterless ApplyFilter, which holds activatingFilter up for as
+		/// long as this method runs. The pending id is dropped even when OpenFilter throws.
+		/// </summary>
+		private bool ApplyPendingOrActiveFilter()
+		{
 			if (!this.filterController.IsActive && TableModuleInfo.FilterIdToUse != -1)
 			{
 				this.getController.ClearFilter();
 
-				this.FilterController.OpenFilter(TableModuleInfo.FilterIdToUse);
-				TableModuleInfo.FilterIdToUse = -1;
+				try
+				{
+					this.FilterController.OpenFilter(TableModuleInfo.FilterIdToUse);
+				}
+				finally
+				{
+					TableModuleInfo.FilterIdToUse = -1;
+				}
 				
 				if (this.FilterController.Filter == null)
 				{
 					QuickForms.NormalMessage("Filter cannot be applied because it cannot be found.  It has probably been deleted.");
-					this.activatingFilter = false;
 					return false;
 				}
 			}
@@ -225,17 +248,11 @@
 				{
 					QuickForms.ShowOutput("[" + ex.ToString() + "]");
 				}
-				finally
-				{
-					this.activatingFilter = false;
-				}
 			}
 			else
 			{
 				this.DoClearFilter(null, null, EventArgs.Empty);
 			}
-			
-			this.activatingFilter = false;
 
 			return true;
 		}
@@ -254,38 +271,38 @@
 			
 			this.activatingFilter = true;
 
-			this.getController.ClearFilter();
-			
-			this.FilterController.Filter = filter;
-
-			TableModuleInfo.FilterIdToUse = -1;
-				
-			// Reads the filter back from the controller after the assignment and returns false if
-			// it comes back null.
-			if (this.FilterController.Filter == null)
+			try
+			{
+				this.getController.ClearFilter();
+
+				this.FilterController.Filter = filter;
+
+				TableModuleInfo.FilterIdToUse = -1;
+
+				// Reads the filter back from the controller after the assignment and returns false
+				// if it comes back null.
+				if (this.FilterController.Filter == null)
+				{
+					return false;
+				}
+
+				// Load up the filter...
+				if (this.filterController.IsActive)
+				{
+					try
+					{
+						this.PerformDataLoad();
+					}
+					catch (Exception ex)
+					{
+						QuickForms.ShowOutput("[" + ex.ToString() + "]");
+					}
+				}
+			}
+			finally
 			{
 				this.activatingFilter = false;
-				return false;
-			}			
-			
-			// Load up the filter...
-			if (this.filterController.IsActive)
-			{
-				try
-				{
-					this.PerformDataLoad();
-				}
-				catch (Exception ex)
-				{
-					QuickForms.ShowOutput("[" + ex.ToString() + "]");
-				}
-				finally
-				{
-					this.activatingFilter = false;
-				}
-			}
-			
-			this.activatingFilter = false;
+			}
 
 			return true;
 		}
@@ -445,32 +462,42 @@
 		/// activatingTag stays true until the load ends, so the TagSetOpened handler skips its own
 		/// reload and one PerformDataLoad runs. With promptUser the user picks the set, and the
 		/// load runs whatever OpenTagSet returns. Without it, TagSetIdToUse is opened, and failure
-		/// ends the method before any reload.
+		/// ends the method before any reload. However the method ends, activatingTag comes down and
+		/// TagSetIdToUse is back at -1.
 		/// </summary>
 		public void ApplyTag(bool promptUser)
 		{
 			this.activatingTag = true;
 
-			if (promptUser)
-			{
-				this.TagSetActivator.OpenTagSet();
-			}
-			else
-			{
-				if (!this.TagSetActivator.OpenTagSet(TableModuleInfo.TagSetIdToUse))
-				{
-					QuickForms.NormalMessage("Tag Set cannot be activated because it cannot be found.  It has probably been deleted.");
-					this.activatingTag = false;
-					return;
-				}
-			}
-			TableModuleInfo.TagSetIdToUse = -1;
-
-			this.UpdateTagActions();
-
-			this.PerformDataLoad();
-
-			this.activatingTag = false;
+			try
+			{
+				// The pending id is dropped as soon as the open is over, before the reload, and
+				// also when the tag set is not found or the open throws.
+				try
+				{
+					if (promptUser)
+					{
+						this.TagSetActivator.OpenTagSet();
+					}
+					else if (!this.TagSetActivator.OpenTagSet(TableModuleInfo.TagSetIdToUse))
+					{
+						QuickForms.NormalMessage("Tag Set cannot be activated because it cannot be found.  It has probably been deleted.");
+						return;
+					}
+				}
+				finally
+				{
+					TableModuleInfo.TagSetIdToUse = -1;
+				}
+
+				this.UpdateTagActions();
+
+				this.PerformDataLoad();
+			}
+			finally
+			{
+				this.activatingTag = false;
+			}
 		}
 
 		public void CreateNewTagSet(RecordSetViewScope viewScope)
